The on-screen controller buttons can only be held with the pointer, so someone using a mouse can hold just one control at a time while a simulation runs. Let the number keys 0 to 7 hold ControllerBtn0 to ControllerBtn7 during the simulation, each key matching the digit in the button's name. Code that sets up a button should be able to pick a different key. A held key should behave like a held press, including its release, and a button held by both key and pointer stays held until both let go. Keys must not bind buttons outside the simulation, and pointer behaviour stays as it is.

The hold state of a button is a single flag, m_bHold, and apart from the resets in Start and resetButtonFlags only the pointer handlers drive it. OnPointerDownControllerEvent sets it, OnPointerUpControllerEvent turns it into m_bHoldAndReleased, and Update keeps triggering for as long as m_bHold is true. A mouse has one pointer, so holding ControllerBtn0 and ControllerBtn2 together is impossible with it, although each button has its own component and its own flags. Nothing in the hold logic itself prevents several buttons being held at once; what is missing is a second way to hold them.

The number keys are a natural choice because the object name already identifies the button. GameEngine attaches this component to panel children called "ControllerBtn" plus an index, and Start copies that name into m_btnName. I can derive a default key from it in Start: ControllerBtn3 gets KeyCode.Alpha3, and a name outside 0 to 7 gets KeyCode.None and simply has no key. Since the component is attached from code, a key assigned to the public field before Start runs should win, so the default only applies when the field is still None.

The simplest wiring would be to call the two pointer handlers from the keyboard. I don't want that, because m_bHold cannot tell who is holding. If the pointer and key 3 both hold ControllerBtn3 and the key goes up, calling the pointer-up handler would end the hold with the mouse button still down. So I keep one flag per source, m_bPointerHold and m_bKeyHold, and leave m_bHold as the combined state. Other code probably reads m_bHold and m_bHoldAndReleased, since both are public, so a key hold has to go through them as well instead of living in a separate path.

That makes the release a shared step. The body that raises m_bHoldAndReleased and clears m_bHold moves into releaseHold, which first returns if either source is still holding. For a pointer-only press nothing changes: down sets both m_bPointerHold and m_bHold, up clears m_bPointerHold, neither source holds, and the old condition on m_bHold decides as before. A pointer-up with no hold in progress still raises no release flag.

The key should count only while the simulation is running. The header says that when the controller system is waiting for an input, a press binds the button as a new pair, and a stray digit typed there must not do that. updateKeyHold therefore starts a hold only when GameEngine.m_stateMachine.m_currentState equals GameEngine.m_stateRunSimulation, and ends it when that stops being true, even with the key still down. Because this runs before the hold check in Update, leaving the simulation drops the key hold before it can trigger in another state, unless the pointer is also holding the button.

I start the hold on Input.GetKeyDown and continue it on Input.GetKey. Starting on GetKey would be shorter, but then resetButtonFlags would be undone on the very next frame if the key were still down, whereas a pointer press stays cleared until a new press. It also means a digit already held when the simulation starts does nothing until pressed again. Testing the key before the state has a further benefit: the state machine is not read on every idle frame, only when the key goes down or is being held.

Order inside Update matters. It begins by clearing m_bHoldAndReleased, so if I read the key before that, a key release would raise the flag and lose it within the same call. Reading the key afterwards leaves the flag up until the next Update, so any script polling it once per frame gets its chance. Reading it before the m_bHold check also means the press fires in the frame it arrives.

Take key 2 pressed during a simulation and held for ten frames. Today m_bHold on ControllerBtn2 stays false throughout and nothing fires. With the new code m_bKeyHold and m_bHold become true in the first of those frames, triggerButtonEvent runs in each of the ten, and the frame in which the key comes up sets m_bHold to false and m_bHoldAndReleased to true. Holding key 0 at the same time does the same for ControllerBtn0 independently.

For the overlap, say the pointer holds ControllerBtn2 and key 2 is pressed and let go. m_bKeyHold goes true and back to false, but releaseHold returns early because m_bPointerHold is true, so m_bHold stays true and no release is signalled until the pointer lifts. Lifting the pointer first and the key second gives the mirror image. resetButtonFlags has to clear both source flags too, or a stale one would block a later release.

Tests should pin the default mapping for 0 to 7 and for an unrelated name, a preset key surviving Start, both overlap orders, the release flag lasting until the next Update, and a digit pressed outside the simulation leaving m_bHold false. Since triggers also send tutorial events, a key hold will send them just like a pointer hold, which I think is right. What still has to be checked is whether any other script already uses the digit keys during a simulation; if so, the affected buttons can be given another key at setup.

@@ -1,8 +1,9 @@
 /*
  * Handles one controller button, identified by its game object's name. During the simulation, a
  * press fires the bound control. When the controller system is waiting for an input, a press
- * instead binds the button as a new controller pair inside one undo batch. While the pointer is
+ * instead binds the button as a new controller pair inside one undo batch. While the button is
  * held, Update repeats the trigger every frame; binding resets the hold flags, so it fires once.
+ * The pointer can hold the button at any time, a keyboard key only during the simulation.
  * Each trigger that gets past the simulation checks also sends a tutorial event chosen by the
  * button's name. The view and track handlers toggle GameEngine flags for controller display and
  * camera tracking.
@@ -16,6 +17,14 @@
     public bool m_bHold;
     public bool m_bHoldAndReleased;
 
+    // Key that holds this button during the simulation. A key assigned before Start is kept,
+    // otherwise the digit in the button's name decides.
+    public KeyCode m_holdKey = KeyCode.None;
+
+    // What is holding the button; m_bHold stays set until neither of them is.
+    private bool m_bPointerHold;
+    private bool m_bKeyHold;
+
     // Use this for initialization
     void Start()
     {
@@ -23,12 +32,26 @@
         // the object changes behavior.
         m_btnName = this.gameObject.name;
 
+        if (m_holdKey == KeyCode.None)
+        {
+            m_holdKey = getDefaultHoldKey(m_btnName);
+        }
+
         m_bHold = false;
         m_bHoldAndReleased = false;
     }
 
     public void OnPointerUpControllerEvent()
     {
+        m_bPointerHold = false;
+        releaseHold();
+    }
+
+    // Ends the hold once neither the pointer nor the key is holding the button.
+    private void releaseHold()
+    {
+        if (m_bPointerHold || m_bKeyHold) return;
+
         // Only a press that was being held counts as a release; Update clears the flag on its next
         // run.
         if (m_bHold)
@@ -40,6 +63,7 @@
 
     public void OnPointerDownControllerEvent()
     {
+        m_bPointerHold = true;
         m_bHold = true;
 
         // When the game is paused, the press triggers straight away, in addition to the per-frame
@@ -173,8 +197,47 @@
         GameEngine.m_audioSystem.playCameraTracking();
     }
 
+    // ControllerBtn0 to ControllerBtn7 use the number key with the same digit, other names none.
+    private KeyCode getDefaultHoldKey(string btnName)
+    {
+        for (int i = 0; i <= 7; i++)
+        {
+            if (btnName == "ControllerBtn" + i) return KeyCode.Alpha0 + i;
+        }
+
+        return KeyCode.None;
+    }
+
+    // Starts or ends the hold by key. Only a new key press starts it, so a key that is still down
+    // after resetButtonFlags does not hold the button again.
+    private void updateKeyHold()
+    {
+        if (m_holdKey == KeyCode.None) return;
+
+        if (!m_bKeyHold)
+        {
+            if (Input.GetKeyDown(m_holdKey) && isSimulationRunning())
+            {
+                m_bKeyHold = true;
+                m_bHold = true;
+            }
+        }
+        else if (!Input.GetKey(m_holdKey) || !isSimulationRunning())
+        {
+            m_bKeyHold = false;
+            releaseHold();
+        }
+    }
+
+    private bool isSimulationRunning()
+    {
+        return GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateRunSimulation;
+    }
+
     public void resetButtonFlags()
     {
+        m_bPointerHold = false;
+        m_bKeyHold = false;
         m_bHold = false;
         m_bHoldAndReleased = false;
     }
@@ -186,6 +249,10 @@
         {
             m_bHoldAndReleased = false;
         }
+
+        // Read after the release flag is cleared, so a key release stays flagged until the next
+        // Update.
+        updateKeyHold();
 
         //while the control button is held keep triggering
         if(m_bHold == true){
